When an estimate report prints blank or partial, nothing shows which of its data was missing. The contract, the agreement (Convenio) and the estimate are set silently, and the caller may pass null from the project or the repository without any trace. Replacing the estimated volume rows only tells binding listeners. Each assignment on the report data should leave a diagnostic trace, with a warning when null is set. It should also be possible to get a one-line summary of what is filled in. Setting values and binding must keep working exactly as today.

The class holds four pieces of data for the estimate report. Contrato, Convenio and Estimacion are plain auto-style properties over private fields: the setter stores the value and does nothing else. REstimacion stores its list and raises PropertyChanged under the name "REstimacion". The constructor seeds rEstimacion with an empty list, so a fresh object has three null references and a list of zero rows.

The diagnostic gap comes from how the object is filled. The report base sets Contrato and Convenio from DatosReporte.Proyecto. It sets Estimacion from a repository lookup by parameter value. Any of these can be null: a project with no agreement, or an estimate id that the repository does not find. The setters accept null without comment. The failure then surfaces much later as an empty band in the printed report, far from its cause. The list is a little better, because replacing it raises an event, but the event carries no count. A null list looks the same as a real one to anyone who is not bound to it.

I want every assignment to leave a line in System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency, only a using System.Diagnostics import. I choose Trace over Debug because Debug calls vanish from release builds, and release builds are where a blank report matters. Trace output goes to whatever listeners the host configures, and to the default listener if it configures none. The cost when nobody listens is a string format per assignment, which is negligible for an object set a handful of times per report.

To keep the three reference setters uniform, I route them through one private static helper that takes the property name and the value. When the value is null, it calls Trace.TraceWarning, because a null contract, agreement or estimate is almost always the reason a report comes out incomplete. Otherwise it writes a normal trace line in the category "DatosReporteEstimacion" with the runtime type name. That tells a reader which object arrived without my guessing at members of the domain types, whose shape this class does not depend on. The REstimacion setter handles null through the same helper. For a real list it writes the row count, since the count is the useful fact about the volumes. The PropertyChanged notification stays exactly where it is and keeps its name, so bound controls behave as before.

I also want a way to ask the object what it holds at any moment, for example right before the report renders. I add a public method rather than a property. The binding source is set up with typeof(DatosReporteEstimacion), so a new public property would appear in the bindable schema and could turn up in report designers. A method does not. The method returns one line that says for each reference whether it is assigned or null, and gives the list's row count or null. It reads the fields directly, so calling it triggers no notification and no trace of its own.

An alternative the code suggests is to make Contrato, Convenio and Estimacion raise PropertyChanged like REstimacion does. That would change what listeners receive, and the header comment states plainly that these three change without notification. That is a behavioural change, not a diagnostic one, so I leave it alone. I only reword the header so it no longer says they change "silently". It now says they still raise no PropertyChanged but are traced. The REstimacion summary also gains a sentence about the trace.

Edge cases: the constructor writes the field directly, so construction produces no trace and no event, matching the existing comment. Assigning the same value twice traces twice, which is honest about what happened. Assigning null to REstimacion still stores null and still raises the event. It now also emits a warning, and the summary method reports "REstimacion: null" instead of throwing on Count. Trace.TraceWarning with format arguments and Trace.WriteLine with a category both exist on the static Trace class, so nothing here depends on a listener being present.

Two examples. A fresh object asked for its state today has no way to answer. After the change it returns "Contrato: null; Convenio: null; Estimacion: null; REstimacion: 0 renglones". Suppose the report base assigns Convenio from a project whose Convenio is null. Today the field becomes null with no sign. After the change, the field still becomes null, and a warning reading "DatosReporteEstimacion: Convenio se estableció en null" goes to the trace listeners. Assigning a list of twelve rows to REstimacion raises PropertyChanged("REstimacion") as before and also writes "REstimacion establecido con 12 renglones".

A test should attach a custom TraceListener and check a few things. Assigning null to each of the three references produces a warning naming that property. Assigning a list produces a line with its count. PropertyChanged still fires once with "REstimacion". The summary string of a freshly constructed object matches the all-null, zero-rows form shown above.

@@ -2,10 +2,13 @@
  * Holds the data for an estimate report: the contract, its Convenio, the estimate and the list of
  * estimated volume rows, beside what DatosReporteModulo1 supplies. Only REstimacion is created
  * empty by the constructor, and only it announces replacement through PropertyChanged. Contrato,
- * Convenio and Estimacion are plain references that stay null until assigned and change silently.
+ * Convenio and Estimacion are plain references that stay null until assigned and raise no
+ * PropertyChanged; every assignment, to them or to REstimacion, is written to Trace, and a null
+ * value is reported as a warning. DescribirEstado summarizes which data is currently assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Opus.BusinessDomain.Estimaciones;
 using Opus.BusinessDomain.ExplosionDeInsumos;
 using Opus.BusinessDomain.Propuesta;
@@ -25,7 +28,11 @@
         public Contrato Contrato
         {
             get { return this._contrato; }
-            set { this._contrato = value; }
+            set
+            {
+                this._contrato = value;
+                RegistrarAsignacion("Contrato", value);
+            }
         }
 
         /// <summary>
@@ -36,7 +43,11 @@
         public Convenio Convenio
         {
             get { return this._convenio; }
-            set { this._convenio = value; }
+            set
+            {
+                this._convenio = value;
+                RegistrarAsignacion("Convenio", value);
+            }
         }
 
         /// <summary>
@@ -47,7 +58,11 @@
         public Estimacion Estimacion
         {
             get { return this._estimacion; }
-            set { this._estimacion = value; }
+            set
+            {
+                this._estimacion = value;
+                RegistrarAsignacion("Estimacion", value);
+            }
         }
 
         /// <summary>
@@ -58,6 +73,7 @@
         /// <summary>
         /// Replacing the list notifies listeners under the name "REstimacion". Edits to items
         /// inside the current list are not reported, since List&lt;T&gt; raises no events.
+        /// Each replacement is also traced with its row count, and a null list as a warning.
         /// </summary>
         public List<VolumenEstimacionVista> REstimacion
         {
@@ -65,6 +81,10 @@
             set
             {
                 rEstimacion = value;
+                if (value == null)
+                    RegistrarAsignacion("REstimacion", null);
+                else
+                    Trace.WriteLine(string.Format("REstimacion establecido con {0} renglones", value.Count), "DatosReporteEstimacion");
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("REstimacion"));
             }
@@ -84,5 +104,34 @@
         }
 
         #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Describe qué datos del reporte están asignados, para diagnosticar reportes vacíos o incompletos.
+        /// Es un método y no una propiedad para no alterar el esquema enlazable del reporte.
+        /// </summary>
+        public string DescribirEstado()
+        {
+            return string.Format(
+                "Contrato: {0}; Convenio: {1}; Estimacion: {2}; REstimacion: {3}",
+                this._contrato != null ? "asignado" : "null",
+                this._convenio != null ? "asignado" : "null",
+                this._estimacion != null ? "asignada" : "null",
+                this.rEstimacion != null ? this.rEstimacion.Count + " renglones" : "null");
+        }
+
+        /// <summary>
+        /// Escribe en Trace la asignación de una propiedad; un valor null se reporta como advertencia.
+        /// </summary>
+        private static void RegistrarAsignacion(string propiedad, object valor)
+        {
+            if (valor == null)
+                Trace.TraceWarning("DatosReporteEstimacion: {0} se estableció en null", propiedad);
+            else
+                Trace.WriteLine(string.Format("{0} establecido ({1})", propiedad, valor.GetType().Name), "DatosReporteEstimacion");
+        }
+
+        #endregion
     }
 }
